Opening the folder tree reads the whole folder hierarchy under the root before anything is shown. For a large root, such as the user's Documents folder where the tree starts today, the window stalls while every nested folder is visited, and most of that work is wasted on branches nobody opens. The tree should show only the folders directly under the root at first, still mark which folders can be expanded, and read a folder's subfolders only when the user first expands it. Reserved system folders stay hidden, and errors are logged as before.

Today LoadTreeViewWithFolderList builds a root node and hands the root's subfolders to LoadTreeNodeWithFolderSet. That method creates a node for each folder, calls Dir.GetDirectories() on it, and recurses whenever the result is non-empty. The root node joins the view only after this recursion has finished. The whole subtree is therefore read eagerly, one GetDirectories call per folder at every depth. The program starts the tree at the user's Documents folder, which can hold thousands of nested folders. The cost is paid on the UI thread before the tree appears, and almost all of it goes to branches the user never opens.

The usual remedy for a folder tree is to load on demand. Each folder node that has subfolders gets one dummy child, so the tree view draws an expand button for it. When the node is expanded for the first time, that dummy is replaced with the real subfolders, and each of them gets a dummy of its own where needed. The only place to do this is the tree view's BeforeExpand event, and that event is reachable from inside this class. LoadTreeViewWithFolderList already receives the TreeView, so it can hook the handler itself. The caller still passes the same two arguments and needs no change.

I thought about keeping the eager recursion with a depth limit, or adding a parameter that chooses between eager and lazy loading. A depth limit still cuts off deeper folders with no way to reach them. A switch would keep the slow path alive when it has no remaining purpose. The recursion in LoadTreeNodeWithFolderSet already does the right work for one level: it creates the node, tags it with the DirectoryInfo, skips reserved folders, records failures and counts nodes. So I keep that method as the single-level loader. Where it now recurses, it will instead add a placeholder when DirectorySet.Length is greater than 0. The same method serves the first load and every later expansion, and IsReservedFolderName keeps applying in both.

The placeholder needs a marker that cannot be confused with a real folder node. Every real node carries a DirectoryInfo in its Tag, so a dedicated static readonly Object used as the placeholder's Tag is enough. A node counts as "not yet loaded" exactly when it has one child and that child's Tag is this marker. Two small helpers cover this, one that adds the placeholder and one that tests for it, so the check is not repeated inline. The placeholder's text is "...". It is never meant to be seen, but the text is harmless if the tree draws it for a moment.

The handler is attached with a remove followed by an add. The form may load the same tree view again, for example after a refresh, and a plain add would then stack duplicate handlers, each trying to load the same node. Removing a handler that was never added does nothing, so the first load also works. The handler is attached only in the branch where the root exists and its first level was read. If the root is missing or GetDirectories throws, nothing is added to the view, and the method returns false exactly as it does now.

The handler returns at once unless the expanding node holds only the placeholder. The root node, which is fully loaded at the start, and any node that was already expanded are therefore left alone. This also covers nodes the program may add to the same tree by other means, because those will not carry the marker. For a node that qualifies, the handler reads the DirectoryInfo from the node's Tag. It clears the node's children, calls LoadTreeNodeWithFolderSet with that folder's subfolders, and wraps the work in BeginUpdate and EndUpdate so the tree redraws once rather than once per added node. EndUpdate sits in a finally block so the tree is never left frozen.

The placeholder is cleared before GetDirectories is called. If the folder has become unreadable since its parent was listed, or was deleted, the exception is caught and logged. The node then ends up with no children, so its expand button disappears, instead of offering the same failing expansion over and over. Expansion goes ahead either way, since I do not cancel the event; with no children there is simply nothing to show.

The two static fields need some thought. The success flag and the count used to describe one complete recursive load. The flag is still returned only by LoadTreeViewWithFolderList, so its meaning there becomes "the root and its first level loaded cleanly". The handler resets both fields at its start so it can log its own count in the same BEGIN/END style with ODIndentPlus and ODIndentMinus. That does not disturb anything, because LoadTreeViewWithFolderList resets them again on its next call. The comment on the flag and the file's header comment both describe the old whole-tree recursion and have to be rewritten. So do the comment above the root insertion, which says the node joins "after its full subtree is built", and the one saying each node "gets its children before it is attached".

Here is an example. Take a root holding folder A, which contains A1 and A2, where A2 contains A2x, plus an empty folder B. With the present lines the call reads every level. The tree holds A, A1, A2, A2x and B, and the log ends "LoadTreeViewWithFolderList() END...5 folders added". With the new lines the call adds A, holding only a placeholder because A has subfolders, and B as a plain leaf. GetDirectories runs on the root, on A and on B, never on A1 or A2. The log reports 2 folders added. When the user expands A, the handler replaces the placeholder with A1, a leaf, and A2, which gets a placeholder, and logs "LoadTreeNodeOnExpand() END...2 folders added". A2x is read only when A2 is expanded.

There is one lookahead cost I accept on purpose. To decide whether a child gets a placeholder, LoadTreeNodeWithFolderSet still calls GetDirectories on each child it adds, so every load reads one level deeper than it shows. That is what keeps the expand buttons accurate for folders without subfolders. The cost is bounded by the folders on screen, not by the whole tree. A folder cannot be marked expandable when its only subfolders are reserved ones, because only folders directly under a drive root count as reserved, and a drive root can only be the root node, which is loaded at the start.

The failure handling for a single folder stays as it is. If a child's subfolders cannot be listed, the child is still added as a leaf without a placeholder, and only the flag records the failure. A child that needs a placeholder always gets it before it is attached to its parent, just as it used to get its children first.

The caller probably reacts to selection by reading the node's Tag as a DirectoryInfo to fill the file list. A placeholder is never selectable in practice, because it is removed in BeforeExpand before its parent's children are shown. Whether the form also handles BeforeExpand itself still has to be checked. If it does, its handler would run alongside this one, and I expect it does not. LoadListCtrlWithFileNames is unrelated and stays as it is.

A test should build a small temporary folder tree and load it into a TreeView hosted on a form so that the control has a handle. It should check that the root's children are exactly the first-level folders, and that only those with subfolders carry a single placeholder child. Expanding such a node should then show the real subfolders with no placeholder left under that node. A second expansion after collapsing should add nothing. Loading the same tree view twice should still expand each node once. A reserved name directly under a drive root should stay absent, and a folder made unreadable between load and expansion should end up as a leaf.

@@ -1,10 +1,14 @@
 /*
  * Fills Windows Forms controls from the file system: a tree view with the folder hierarchy under a
  * root path, and a list view, a list box or both with file names matching a prefix and extension.
- * LoadTreeViewWithFolderList resets two static fields, then LoadTreeNodeWithFolderSet recurses
- * through subfolders, clearing the success flag on each caught exception and counting each folder
- * node it adds. The public tree method returns that flag. Progress and errors are written through
- * DebugOutput with nested indentation.
+ * The tree is filled on demand. LoadTreeViewWithFolderList resets two static fields, adds the
+ * folders directly under the root and hooks the tree view's BeforeExpand event. Each folder that
+ * has subfolders of its own gets a single placeholder child so that it shows an expand button.
+ * When the user first expands such a node, the placeholder is replaced by the real subfolders,
+ * one level at a time, through the same LoadTreeNodeWithFolderSet. Each load clears the success
+ * flag on a caught exception and counts each folder node it adds. The public tree method returns
+ * that flag for the initial load. Progress and errors are written through DebugOutput with nested
+ * indentation.
  */
 using System;
 using System.IO;
@@ -13,11 +17,18 @@
     static class LIB_DirNavTools
     {
         /// <summary>
-        /// Shared by the whole recursion: a failure in any subfolder sets it false, but loading
-        /// carries on with the remaining folders.
+        /// Shared by every load of one folder level: a failure in any subfolder sets it false, but
+        /// loading carries on with the remaining folders. It is reset at the start of the initial
+        /// load and of each on-demand expansion.
         /// </summary>
         private static Boolean _TreeViewTools_LoadTreeViewWithFolderListOK = false;
         private static Int32 _TreeViewTools_LoadTreeViewWithFolderListCount = 0;
+
+        /// <summary>
+        /// Tag of the dummy child that marks a folder node whose subfolders have not been read yet.
+        /// A real folder node always carries a DirectoryInfo, so the two cannot be confused.
+        /// </summary>
+        private static readonly Object _TreeViewTools_PlaceholderTag = new Object();
 
         public static Boolean LoadTreeViewWithFolderList(TreeView LTVWFL_TargetTreeView, String LTVWFL_FolderListRootFQP)
         {
@@ -36,9 +47,16 @@
                 {
                     TreeNode RootNode = new TreeNode(LTVWFL_FolderListRootFQP, 0, 1);
                     RootNode.Tag = Dir;
-                    // The root node joins the view only after its full subtree is built, and it is
-                    // not counted.
+                    // Only the folders directly under the root are read now; deeper levels are read
+                    // when their parent is first expanded. The root node joins the view after its
+                    // first level is built, and it is not counted.
                     LoadTreeNodeWithFolderSet(Dir.GetDirectories(), RootNode);
+
+                    // Removing before adding keeps a single handler when the same tree view is
+                    // loaded more than once.
+                    LTVWFL_TargetTreeView.BeforeExpand -= LoadTreeNodeOnExpand;
+                    LTVWFL_TargetTreeView.BeforeExpand += LoadTreeNodeOnExpand;
+
                     LTVWFL_TargetTreeView.Nodes.Add(RootNode);
                 }
                 else
@@ -71,6 +89,11 @@
 			}
 		}        
 		
+		/// <summary>
+		/// Adds one level of folder nodes under the target node. A folder that has subfolders of its
+		/// own gets a placeholder child instead of its real subfolders, which are read later by
+		/// LoadTreeNodeOnExpand.
+		/// </summary>
 		private static void LoadTreeNodeWithFolderSet(DirectoryInfo[] LTNWFS_FolderSet, TreeNode LTNWFS_FolderSetTargetTreeNode)
         {
 			TreeNode NewTreeNode = null;			
@@ -104,13 +127,14 @@
 					{
 						try
 						{
-							// If the subfolders cannot be listed, the folder is still added as a
-							// leaf node; only the flag records the failure.
+							// Subfolders are not loaded here; only whether any exist is checked, so
+							// that the node can show an expand button. If they cannot be listed, the
+							// folder is still added as a leaf node; only the flag records the failure.
 							DirectoryInfo[] DirectorySet = Dir.GetDirectories();
 						
 							if (DirectorySet.Length > 0)
 							{
-								LoadTreeNodeWithFolderSet(DirectorySet, NewTreeNode);
+								AddPlaceholderNode(NewTreeNode);
 							}
 						}
 						catch (Exception E)
@@ -120,8 +144,8 @@
 							_TreeViewTools_LoadTreeViewWithFolderListOK = false;
 						}
 						
-						// Each node gets its children before it is attached to its parent, and the
-						// count rises by one for each folder added.
+						// Each node gets its placeholder, if any, before it is attached to its
+						// parent, and the count rises by one for each folder added.
 						LTNWFS_FolderSetTargetTreeNode.Nodes.Add(NewTreeNode);
 						
 						_TreeViewTools_LoadTreeViewWithFolderListCount++;
@@ -134,6 +158,71 @@
             }
         }
 
+        /// <summary>
+        /// Gives a folder node a single dummy child so that the tree view draws an expand button
+        /// before its subfolders have been read.
+        /// </summary>
+        private static void AddPlaceholderNode(TreeNode APN_FolderNode)
+        {
+            TreeNode PlaceholderNode = new TreeNode("...");
+            PlaceholderNode.Tag = _TreeViewTools_PlaceholderTag;
+            APN_FolderNode.Nodes.Add(PlaceholderNode);
+        }
+
+        private static Boolean HasOnlyPlaceholderNode(TreeNode HOPN_FolderNode)
+        {
+            return (HOPN_FolderNode.Nodes.Count == 1) && (HOPN_FolderNode.Nodes[0].Tag == _TreeViewTools_PlaceholderTag);
+        }
+
+        /// <summary>
+        /// BeforeExpand handler hooked by LoadTreeViewWithFolderList. The first expansion of a folder
+        /// node replaces its placeholder with the real subfolders, each of which again gets a
+        /// placeholder when it has subfolders of its own. Nodes already loaded are left alone.
+        /// </summary>
+        private static void LoadTreeNodeOnExpand(Object LTNOE_Sender, TreeViewCancelEventArgs LTNOE_EventArgs)
+        {
+            TreeNode FolderNode = LTNOE_EventArgs.Node;
+
+            if (HasOnlyPlaceholderNode(FolderNode) != true)
+            {
+                return;
+            }
+
+            DirectoryInfo Dir = (DirectoryInfo)FolderNode.Tag;
+
+            DebugOutput.WriteLineIndented(""); DebugOutput.WriteLineIndented("LoadTreeNodeOnExpand() BEGIN"); DebugOutput.ODIndentPlus(2); {
+
+            _TreeViewTools_LoadTreeViewWithFolderListOK = true;
+            _TreeViewTools_LoadTreeViewWithFolderListCount = 0;
+
+            DebugOutput.WriteLineIndented(Dir.FullName);
+
+            TreeView TargetTreeView = FolderNode.TreeView;
+
+            TargetTreeView.BeginUpdate();
+
+            try
+            {
+                // The placeholder goes first in every case, so a folder whose subfolders cannot be
+                // listed any more is left as a leaf instead of offering the same failing expansion
+                // again.
+                FolderNode.Nodes.Clear();
+
+                LoadTreeNodeWithFolderSet(Dir.GetDirectories(), FolderNode);
+            }
+            catch (Exception E)
+            {
+                DebugOutput.WriteLineIndented("* " + E.Message);
+                _TreeViewTools_LoadTreeViewWithFolderListOK = false;
+            }
+            finally
+            {
+                TargetTreeView.EndUpdate();
+            }
+
+            DebugOutput.ODIndentMinus(2); DebugOutput.WriteLineIndented("LoadTreeNodeOnExpand() END..." + _TreeViewTools_LoadTreeViewWithFolderListCount.ToString() + " folders added"); DebugOutput.WriteLineIndented(""); }
+        }
+
 public static Boolean LoadListCtrlWithFileNames(ListView LLCWFN_TargetListView, ListBox LLCWFN_TargetListBox, String LLCWFN_FileNameSourceFQD, String LLCWFN_FileNamePrefixFilter, String LLCWFN_FileNameExtensionSansDotFilter, out String LLCWFN_ErrorText)
         {
 Boolean HasListView;
